The hover and press shading on ColorButton is fixed: every channel always moves by 40. That is too strong on some palettes, too faint on others, and can't be turned off for buttons that should stay flat. Users should be able to set how strong the effect is, or switch it off with zero, from the designer or in code. Today's look stays the default.

Right now OnPaint picks the fill colour from BackColor and the two state flags. If IsMouseDown is set, each RGB channel drops by 40. Otherwise, if IsHovered is set, each channel rises by 40. The result is clamped to 0..255 and alpha is kept. The 40 appears as a local `int delta = 40;` in both branches, so nothing outside the method can change it. The only choice a user has is the base colour. A dark base with a step of 40 can hit black when pressed, a pale one can hit white when hovered, and there is no way to ask for no shading at all.

I want a public integer property, ShadeStep, defaulting to 40, next to BorderRadius. I'll give it a backing field and a setter that calls Invalidate, the same way CurrentColor does. That way a change made while the pointer is over the button shows up straight away instead of waiting for the next repaint. In OnPaint I'll compute the step once, before the branch, and use that one local in both the darken and lighten arms instead of repeating the literal. The code already has the two arms sharing one pattern, so a single amount for both fits it. Separate hover and press amounts, or explicit hover and press colours, would be a bigger option surface than the need calls for.

For odd values, I'll clamp the step to 0..255 at paint time with Math.Max and Math.Min. System is already imported. A negative step would otherwise turn "lighter on hover" into "darker on hover", and the comparisons would no longer clamp channels correctly, since each arm checks only one bound, and the meaning would flip. So a negative value behaves like 0. Anything above 255 acts like 255: hovered becomes white and pressed becomes black, with alpha untouched. A step of 0 leaves c equal to BackColor in both states, which turns the effect off. The outline pen uses c too, so it follows the same way. The comment above the branch talks about moving "by 40", so I'll reword it to name ShadeStep and its default while keeping the worked example.

Some values, using a base of (30, 100, 200). With the default step, hovered gives (70, 140, 240) and pressed gives (0, 60, 160), exactly as today. With ShadeStep = 80, hovered gives (110, 180, 255) and pressed gives (0, 20, 120). With ShadeStep = 0, both states give (30, 100, 200). With ShadeStep = -10, the step clamps to 0 and the result is the same as 0.

Existing callers don't set the property, so they keep the step of 40 and look the same. A test should check that ShadeStep reads 40 on a fresh button and that setting it round-trips. The colour arithmetic lives inside OnPaint, so a pixel check needs the control rendered with DrawToBitmap while the state flags are set. That is probably easier to cover indirectly, or by reading the value back, than by driving real mouse input.

@@ -33,6 +33,18 @@
             set;get;
         } = 0;
 
+        int shadeStep = 40;
+
+        /// <summary>
+        /// How far each RGB channel moves toward white while hovered and toward black while
+        /// pressed; 0 turns the shading off. Painting clamps the value to 0..255.
+        /// </summary>
+        public int ShadeStep
+        {
+            set { shadeStep = value; this.Invalidate(); }
+            get { return shadeStep; }
+        }
+
         public Font ForeFont
         {
             set;get;
@@ -65,12 +77,12 @@
             // The shape covers the whole control, from (0, 0) to Width by Height.
             RectangleF Rect = new RectangleF(0, 0, this.Width, this.Height);
             Color c = BackColor;
-            // Pressed takes priority over hovered. Each RGB channel moves by 40 and is clamped to
-            // 0..255 while alpha is kept: for BackColor (200, 100, 20), pressed gives (160, 60, 0)
-            // and hovered gives (240, 140, 60).
+            // Pressed takes priority over hovered. Each RGB channel moves by ShadeStep (40 unless
+            // set) and is clamped to 0..255 while alpha is kept: for BackColor (200, 100, 20),
+            // pressed gives (160, 60, 0) and hovered gives (240, 140, 60).
+            int delta = Math.Max(0, Math.Min(255, ShadeStep));
             if (IsMouseDown)
             {
-                int delta = 40;
                 int r = (this.BackColor.R - delta < 0) ? 0 : (this.BackColor.R - delta);
                 int g = (this.BackColor.G - delta < 0) ? 0 : (this.BackColor.G - delta);
                 int b = (this.BackColor.B - delta < 0) ? 0 : (this.BackColor.B - delta);
@@ -78,7 +90,6 @@
             }
             else if (IsHovered)
             {
-                int delta = 40;
                 int r = (this.BackColor.R + delta > 255) ? 255 : (this.BackColor.R + delta);
                 int g = (this.BackColor.G + delta > 255) ? 255 : (this.BackColor.G + delta);
                 int b = (this.BackColor.B + delta > 255) ? 255 : (this.BackColor.B + delta);
